When Orders builds the side orders of a ticket line, one child that cannot be resolved stops the build. Later children and modifiers disappear, Combinaciones is cut short before it is written back into the line, and every read starts over with new objects. A missing article should cost only its own side order. The rest should appear and stay the same between reads, and the format's own item must not stand in for a lost child. Children that fail with an error, including a failed format lookup, should be tried again on the next read. Report each build's problems together, once.

Orders turns a ticket line into side orders in one pass. It starts an empty _orders list and walks the breakdown rows or, failing those, the format's sub-lines and then the modifiers, calling the local Add delegate for each child. Everything hangs from one outer try, so the unit of failure is the whole line rather than the child that went wrong.

The trigger is easy to hit. Every source passes the result of MasterData.GetItem straight to Add, and Add reads itm.ID once the side order is created. If an article has been withdrawn and GetItem gives null, that read throws, the outer catch runs, and no later child is visited. The partial list goes back to the caller and _orders is set to null, so the next read walks into the same missing article again.

Take a line whose format can be combined, with sub-lines 101, 102 and 103 and one modifier, where 102 has no item. Today the list holds only the side order for 101. Combinaciones also holds only 101, because the failure comes before 102 is recorded and 103 is never reached. The modifier is absent too. A second read builds another side order object for 101 and reports the same error again.

The short Combinaciones matters more than the short display. The header comment says AddFormatoLineaCommand later writes that list back into the line, so 103, which has nothing wrong with it, can probably drop out of the ticket just because it comes after 102. Handing out fresh objects on each read is also awkward: whatever a caller sets on a side order is gone the next time it asks.

I want the child to be the unit of failure. Add will receive the article code instead of an already resolved item, do the lookup itself, and return the item, or null when there is none. All the sources already perform the same GetItem call just before Add, so putting it there gives one place that decides what a missing article means. Each source then wraps its own child in a try, because building a PLU, fetching combinations or reading a modifier can also fail before Add is reached.

I need to keep two outcomes apart. A null from GetItem is an answer: the article is not there, and asking again on every read only repeats the report. An exception says nothing about the article; it may be a passing failure to reach the data. So a missing article leaves the list cached, while any error makes the getter forget the list after returning it, which keeps the retry that exists today. The price is that an article created later is not picked up by an order whose list is already cached, and I accept that in exchange for a stable list.

With the example line, the new build gives side orders for 101, 103 and the modifier, and Combinaciones holds 101 and 103. The second read returns the same objects. If the lookup of 102 throws instead of giving null, the first read has the same contents, but _orders goes back to null and the next read tries everything again, 102 included.

I considered putting 102 into Combinaciones with an empty Item so that the write-back would still see it. Today no combination whose side order is created gets there without a resolved item, and the code that consumes the list probably reads that property, so I leave the unresolved child out. It is named in the report instead.

The format's own item needs care. It is added when Combinaciones is empty, on the understanding that the format was for a single article. Once failures no longer jump out of the block, a line whose only sub-line is 102 would arrive there with an empty list and show the format's item as though it had been chosen. Today the exception happens to prevent that. The condition therefore also requires that nothing has gone wrong so far; at that point any recorded problem can only come from the sub-lines, since the format itself was found.

The format lookup has the opposite defect. Its error is reported and treated as no format, after which the list without the format's children is cached for good. Under the same rule, an error there should be retried, so I record it alongside the child errors. The modifiers are still added on that read, as they are now, and the next read looks for the format again.

Reporting has to change shape as well. If each child called CtrlError itself, a line whose own Item is unset would produce one report per child, because Add needs that item to create anything. A small private class collects the problems of a build, and the getter makes a single call with an AggregateException. Its message lists every problem, for instance "Side orders incompletos en linea 12: 102: no encontrado", and the original exceptions go along as inner ones. Whoever reads those reports will see this type rather than the original exception at the top.

I keep filling _orders directly instead of building in a separate list. It is assigned before the first child is created, so anything that asks for Orders while a side order is being set up gets the list in progress rather than starting a nested build. For the same reason the report goes out before _orders is set to null, which is the order the outer catch follows now.

The outer catch remains for failures that belong to no child, such as not being able to read the breakdown rows at all. It becomes one more recorded error: what exists is returned and the next read starts again. A creation result other than OK still skips the entry without a report, and since Add returns the resolved item in that case, the combination is still recorded as it is today.

Tests should pin the two outcomes separately. With a missing middle child, the remaining side orders keep their order, Combinaciones holds the resolved children, a second read returns the same instances and there is one report. With a lookup that throws once, the first read omits that child and the second includes it. Two smaller cases are worth having: a sole sub-line with a missing article must not bring in the format's item, and a format lookup that fails once must recover on the following read.

@@ -3,7 +3,8 @@
  * unpaid quantity, and it looks up the item and clerk from the line's ids when they are not
  * already set. Orders builds the side orders once, from the line's breakdown rows, format
  * combinations and modifiers, then caches them in _orders and fills Combinaciones, which
- * AddFormatoLineaCommand later writes back into the line. Price and total read through to the
+ * AddFormatoLineaCommand later writes back into the line. A child that cannot be turned into a
+ * side order is left out and reported, without stopping the others. Price and total read through to the
  * bound line. getAbreviaturaGrupoCocinaOTipoPlato derives a short kitchen label from a
  * front-office parameter.
  */
@@ -38,6 +39,7 @@
         /// <summary>
         /// Combinaciones que se han de insertar en la BD al cocinar -- no son modifiers
         /// seleccionados, sino artículos hijos elegidos en la composición.
+        /// Cuando Orders la rellena desde la línea, los hijos que no se pueden resolver quedan fuera.
         /// Son artículos incluidos en el menú,
         /// es una lista de ParametersImplementation de PlavisEntidades.Core.eTPVParametroType
         /// </summary>
@@ -126,8 +128,9 @@
         }
 
         /// <summary>
-        /// null means the side orders have not been built. Orders fills this once and reuses it on
-        /// later reads.
+        /// null means the side orders have not been built, or that the last build met an error and
+        /// has to be repeated. Otherwise Orders fills this once and reuses it on later reads, even
+        /// if some article was not found.
         /// </summary>
         private List<IOrder> _orders = null;
 
@@ -139,9 +142,21 @@
                 if (_orders != null) return new ReadOnlyCollection<IOrder>(_orders);
                 _orders = new List<IOrder>();
 
+                // Problems met in this build, child by child.
+                IncidenciasSideOrders incidencias = new IncidenciasSideOrders();
+
                 // un ítem es un artículo genérico, de los que cuelgan los reales
-                Action<Item, float, decimal, string> Add = (Item itm, float cant, decimal aumto, String textoLibre) =>
-                {
+                // Returns the item found for the code, or null when there is none.
+                Func<string, float, decimal, string, Item> Add = (string codigo, float cant, decimal aumto, String textoLibre) =>
+                {
+                    Item itm = (Item)MasterData.GetItem(codigo);
+                    if (itm == null)
+                    {
+                        // Only this child is lost; the caller goes on with the next one.
+                        incidencias.AddNoEncontrado(codigo);
+                        return null;
+                    }
+
                     // Each side order is created through the item's actions for this order's
                     // clerk. A result other than OK skips the entry silently. The cast below
                     // assumes the created side order is a SideOrder.
@@ -159,6 +174,8 @@
 
                         _orders.Add(result.Data);
                     }
+
+                    return itm;
                 };
 
                 try
@@ -178,10 +195,15 @@
                                 // Each breakdown row's item is found by a PLU built from the menu
                                 // article and the child article. The row's quantity is used, with
                                 // no price increase.
-                                string plu = Objects.Item.generaPLU_ArticuloMenu(AccesoDatos.ToInt(_lineaTicket.idArticulo), composicion.ID.idArticuloGenerico);
-                                Item itm = (Item)MasterData.GetItem(plu);
-                                        
-                                Add(itm, AccesoDatos.ToFloat(composicion.Cantidad), 0, "");
+                                try
+                                {
+                                    string plu = Objects.Item.generaPLU_ArticuloMenu(AccesoDatos.ToInt(_lineaTicket.idArticulo), composicion.ID.idArticuloGenerico);
+                                    Add(plu, AccesoDatos.ToFloat(composicion.Cantidad), 0, "");
+                                }
+                                catch (Exception ex)
+                                {
+                                    incidencias.AddError("desglose " + composicion.ID.idArticuloGenerico, ex);
+                                }
                             }
                         }
                         else
@@ -202,7 +224,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    LANTAVIASingleton.Instance.CtrlError(ex);
+                                    // The modifiers are still added in this read, and the next
+                                    // read looks for the format again.
+                                    incidencias.AddError("formato " + _lineaTicket.formato, ex);
                                 }
                                 if (form != null)
                                 {
@@ -217,24 +241,42 @@
                                         foreach (linsubticket plato in _lineaTicket.GetLinSubTicket())
                                         {
                                             
-                                            dynamic o = articulo_generico.GetCombinaciones(_lineaTicket.idArticulo.GetValueOrDefault(),0, plato.ID.idArticuloGenerico.ToString()).ToList().FirstOrDefault();
-                                            if (o == null) continue;
-                                            o.AumentoPrecio = plato.AumentoPrecio.GetValueOrDefault();
-                                            o.Item = (Item)MasterData.GetItem(plato.ID.idArticuloGenerico.ToString());
-                                            
-                                            Add(o.Item,1,plato.AumentoPrecio.GetValueOrDefault(),"");
-                                            
-                                            Combinaciones.Add(o);
+                                            string codigoPlato = plato.ID.idArticuloGenerico.ToString();
+                                            try
+                                            {
+                                                dynamic o = articulo_generico.GetCombinaciones(_lineaTicket.idArticulo.GetValueOrDefault(),0, codigoPlato).ToList().FirstOrDefault();
+                                                if (o == null) continue;
+                                                o.AumentoPrecio = plato.AumentoPrecio.GetValueOrDefault();
+
+                                                // A combination without its item is not recorded,
+                                                // but the following sub-lines still are.
+                                                Item hijo = Add(codigoPlato, 1, plato.AumentoPrecio.GetValueOrDefault(), "");
+                                                if (hijo == null) continue;
+                                                o.Item = hijo;
+
+                                                Combinaciones.Add(o);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                incidencias.AddError("combinacion " + codigoPlato, ex);
+                                            }
 
                                         }
                                     }
                                     // When no combination was produced, the format's own item
-                                    // becomes the single side order, with quantity 1.
-                                    if (Combinaciones.Count==0)
+                                    // becomes the single side order, with quantity 1. It must not
+                                    // stand in for chosen children that could not be resolved.
+                                    if (Combinaciones.Count==0 && !incidencias.Hay)
                                     {
                                         // si no recuperamos nada de combinaciones es que era de un solo artículo.
-                                        Item itm = (Item)this.MasterData.GetItem(form.ID.ToString());
-                                        Add(itm, 1, 0, "");
+                                        try
+                                        {
+                                            Add(form.ID.ToString(), 1, 0, "");
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            incidencias.AddError("formato " + form.ID, ex);
+                                        }
                         
                                     }
             
@@ -245,13 +287,18 @@
                             // skipped.
                             foreach (linModif modif in _lineaTicket.GetLinModif())
                             {
-                                Modificador modificador = modif.Modificador;
-
-                                if (modificador != null)
-                                {
-                                    Item item = (Item)this.MasterData.GetItem(modificador.ID.ToString());
-                                    Add(item, 1, 0, modif.Descripcion);
-
+                                try
+                                {
+                                    Modificador modificador = modif.Modificador;
+
+                                    if (modificador != null)
+                                    {
+                                        Add(modificador.ID.ToString(), 1, 0, modif.Descripcion);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    incidencias.AddError("modificador " + modif.Descripcion, ex);
                                 }
 
                             }
@@ -260,15 +307,61 @@
                 }
                 catch (Exception ex)
                 {
-                    // After an error, the partial list is returned once and the cache is cleared,
-                    // so the next read rebuilds everything from scratch.
-                    LANTAVIASingleton.Instance.CtrlError(ex);
-                    List<IOrder> parcial = _orders;
-                    _orders = null;
-                    return new ReadOnlyCollection<IOrder>(parcial);
-                }
-
-                return new ReadOnlyCollection<IOrder>(_orders);
+                    // The failure belongs to no single child, so the build ends here with what it
+                    // has so far.
+                    incidencias.AddError("lectura", ex);
+                }
+
+                ReadOnlyCollection<IOrder> vista = new ReadOnlyCollection<IOrder>(_orders);
+
+                // One report per build, however many children are affected.
+                if (incidencias.Hay)
+                    LANTAVIASingleton.Instance.CtrlError(incidencias.ToException("linea " + ID));
+
+                // After an error, the list is returned once and the cache is cleared, so the next
+                // read rebuilds everything. A missing article alone does not clear it.
+                if (incidencias.Reintentar) _orders = null;
+
+                return vista;
+            }
+        }
+
+        /// <summary>
+        /// Collects the children that one build of Orders could not turn into side orders, so that
+        /// they are reported together.
+        /// </summary>
+        private class IncidenciasSideOrders
+        {
+            private readonly List<string> _textos = new List<string>();
+            private readonly List<Exception> _errores = new List<Exception>();
+
+            public bool Hay
+            {
+                get { return _textos.Count > 0; }
+            }
+
+            /// <summary>
+            /// Only errors are worth another try: an article that was not found stays missing.
+            /// </summary>
+            public bool Reintentar
+            {
+                get { return _errores.Count > 0; }
+            }
+
+            public void AddNoEncontrado(string codigo)
+            {
+                _textos.Add(codigo + ": no encontrado");
+            }
+
+            public void AddError(string origen, Exception ex)
+            {
+                _textos.Add(origen + ": " + ex.Message);
+                _errores.Add(ex);
+            }
+
+            public AggregateException ToException(string origen)
+            {
+                return new AggregateException("Side orders incompletos en " + origen + ": " + string.Join("; ", _textos), _errores);
             }
         }
 
